CanCancel on the progress controller only counts if it is set before the progress dialog opens. Work that can be interrupted at first but must then run to the end cannot withdraw the cancel option, because the open dialog keeps the old value and a cancel still stops the work.

Setting CanCancel at any time, from any thread, should reach the open dialog, in both directions. A cancel that arrives while cancelling is not allowed should not stop the work. Callers who set it once before starting, or never, should otherwise see the dialog as today.

The setter of CanCancel does one thing today: it stores the value in _canCancel. The only place that hands the value to the form is ShowProgressForm, which copies it just before ShowDialog. ShowDialog then blocks that thread until the dialog closes, so the copy is taken once per dialog. The comment on the field says as much: a change made after the form is shown does not reach it.

The other half of the problem is in OnProgressFormCanceled. It calls Stop without looking at _canCancel at all. The controller relies entirely on the form not raising a cancel when it should not, and the form only knows the value it was given at the start. So even a controller whose own field says false stops the work when the form reports a cancel.

Take a run that opens with CanCancel true, where the caller sets it to false once the work reaches a stage that must finish. Under the present lines _canCancel becomes false, the form still holds true, and a click on cancel ends in Stop. With the new behaviour the setter queues a call to the thread of the user interface, which finds true recorded for the form and false wanted, hands false over, records false and asks the form to refresh. A click that slips in before that call is dropped by the handler, because _canCancel is already false.

I want the hand-over to happen on the form's side rather than in the setter itself. The setter may be called from the worker or from any other thread, and a form may well touch its cancel button directly when the property changes. Putting both the assignment and UpdateProgressForm into one queued call covers a form that reacts at once and one that waits for its refresh. That UpdateProgressForm really redraws the cancel control is probable but still has to be checked in the form types in use.

I choose BeginInvoke over Invoke for this. CloseProgressForm goes through Invoke, but a plain property setter that waits for another thread is a surprise, and it can hang if that thread is itself waiting for the caller. Nothing in the setter needs the result, so queuing is enough. If the window disappears in the meantime, the ObjectDisposedException is swallowed, since there is no longer a dialog to bring up to date.

An obvious alternative is to copy CanCancel together with the other values whenever the work reports progress. That would tie the moment of the change to the next report, and a long step that reports nothing is exactly the kind of step a caller wants to protect. Reacting in the setter has no such delay beyond the message queue. It also keeps the decision about when cancelling is allowed with whoever sets the property.

There is a gap between the copy in ShowProgressForm and the moment the form counts as shown. A setter call in that gap finds no shown form and queues nothing, so the new value would be lost for the whole dialog. I close it in WaitReadyProgressForm: once its polling loop has ended, the worker compares the wanted value with the one given to the form and requests a hand-over if they differ. For example, true is copied, false is set a moment later, the loop ends, the two values differ and false is delivered.

That comparison needs to know what the form was last given. I keep this in a field of the controller, _formCanCancel, instead of asking the form, because these lines only ever assign the form's CanCancel and I would rather not assume it can be read. ShowProgressForm reads _canCancel once into a local, so the form and the record cannot start out with different values. The new field is volatile like its neighbours, as the worker reads it as well.

The setter deliberately does not make that comparison itself. Suppose the queued call has just read false and another thread sets true before the record is changed: the record still says true, so a comparing setter would conclude that nothing is to be done, and the form would be left at false. By always queuing while the form is shown, the later value always gets its own call. Repeated calls are cheap, because the hand-over does nothing when form and controller already agree.

For the cancel handler I put the check in the base OnProgressFormCanceled, not in front of the virtual call. An override then still receives every cancel the form raises and can decide for itself. CgProgressThreadController derives from this class and needs no change for any of it. One visible consequence is that a form which raises a cancel although it was started with false no longer stops the work. That follows from what the property promises, and a direct call to Stop does not pass through this check.

Callers who set the value before starting, or leave it at its initial true, get the same copy in ShowProgressForm as before. For them the comparison in WaitReadyProgressForm finds equal values, so no additional call is queued and UpdateProgressForm is not run an additional time. When a change does come in before the first progress report, the form is refreshed with whatever title and message it holds at that point, which is harmless since later reports set them anyway.

A test with a small fake form should pin down both directions: true to false and false to true while the dialog is open, each reaching the form with a refresh. It should also raise the cancel event while the value is false and see that the work completes, then raise it with true and see Stop take effect. Two more cases are worth having: a change made between the copy and the form becoming shown, and a run without any change, where no refresh beyond the ordinary ones may occur.

@@ -4,7 +4,8 @@
  * thread's update event and the form's cancel event, and then shows the form as a dialog. Run, on
  * the worker, polls until that form is shown, runs the progress thread and records the outcome in
  * ThreadState; unless the run was aborted, it then tears the form down through StopEnd. Each
- * update copies title, message and progress onto the form, and a cancel from the form calls Stop.
+ * update copies title, message and progress onto the form. A cancel from the form calls Stop while
+ * cancelling is allowed, and a change of CanCancel also reaches a form that is already shown.
  * The form fields are volatile because both the thread that shows the form and the worker read and
  * clear them.
  */
@@ -39,10 +40,15 @@
         /// </summary>
         private volatile Form                      _progressFormAsForm;
         /// <summary>
-        /// Copied onto the form only in ShowProgressForm, so a change made after the form is shown
-        /// does not reach it.
+        /// The wanted value. It is copied onto the form in ShowProgressForm, and a change made
+        /// after the form is shown is handed over by ApplyCanCancelToProgressForm.
         /// </summary>
         private volatile bool                      _canCancel;
+        /// <summary>
+        /// The value the form was given last; it differs from _canCancel while a change has not
+        /// reached the form yet.
+        /// </summary>
+        private volatile bool                      _formCanCancel;
 
         // ====================
         // Constructor/Destructor
@@ -60,14 +66,24 @@
             this._progressFormAsForm      = null;
             // Cancelling is allowed until CanCancel is set to false.
             this._canCancel               = true;
+            this._formCanCancel           = true;
             return;
         }
 
         // ====================
         // Attribute
 
+        /// <summary>
+        /// Whether a cancel from the form stops the work. It can be set at any time and from any
+        /// thread; a form that is already shown takes the new value over shortly afterwards.
+        /// </summary>
         public bool CanCancel {
-            set { this._canCancel = value; }
+            set {
+                this._canCancel = value;
+                // Requested even if the form seems to have this value already, because another
+                // change may be on its way to the form at this moment.
+                this.RequestApplyCanCancel();
+            }
         }
         protected IgProgressThread ProgressThread {
             get { return (IgProgressThread)(this.WorkerThread); }
@@ -149,8 +165,12 @@
             return;
         }
         protected virtual void OnProgressFormCanceled(object sender, IgEventArgs e) {
-            // The form is not closed here; only Stop is called.
-            this.Stop();
+            // A cancel can arrive after CanCancel was set to false but before the form has taken
+            // the new value over, so the current value decides here.
+            if (this._canCancel == true) {
+                // The form is not closed here; only Stop is called.
+                this.Stop();
+            }
             return;
         }
 
@@ -243,10 +263,43 @@
         /// </summary>
         protected void ShowProgressForm() {
             if (this.IsProgressFormAlived == true) {
-                this._progressFormAsInterface.CanCancel = this._canCancel;
+                // Read once, so the form and the record of its value cannot differ.
+                bool canCancel = this._canCancel;
+                this._progressFormAsInterface.CanCancel = canCancel;
+                this._formCanCancel = canCancel;
 
                 // Handling
                 this._progressFormAsForm.ShowDialog();
+            }
+            return;
+        }
+        /// <summary>
+        /// Queues the hand-over of CanCancel to the shown form without waiting for it; does nothing
+        /// while no form is shown.
+        /// </summary>
+        private void RequestApplyCanCancel() {
+            if (this.IsProgressFormShowed == true) {
+                // Handling
+                try {
+                    CgMethodUtil.BeginInvoke(new MethodInvoker(this.ApplyCanCancelToProgressForm));
+                }
+                catch (ObjectDisposedException) {
+                    // The window is already gone, so there is nothing left to bring up to date.
+                }
+            }
+            return;
+        }
+        private void ApplyCanCancelToProgressForm() {
+            IgProgressForm progressFormAsInterface = this._progressFormAsInterface;
+            bool canCancel = this._canCancel;
+
+            // The form may have been closed since the request, or an earlier request may already
+            // have delivered this value.
+            if (this.IsProgressFormShowed == true &&
+                this._formCanCancel != canCancel ) {
+                progressFormAsInterface.CanCancel = canCancel;
+                this._formCanCancel = canCancel;
+                progressFormAsInterface.UpdateProgressForm();
             }
             return;
         }
@@ -267,6 +320,11 @@
                 // X connection, and doing so while the UI thread created the form crashed the process.
                 System.Threading.Thread.Sleep(10);
             }
+            // A change made after ShowProgressForm copied the value, but before the form counted as
+            // shown, was not requested by the setter and is made up for here.
+            if (this._formCanCancel != this._canCancel) {
+                this.RequestApplyCanCancel();
+            }
             // One extra pause lets the UI thread finish pending activation and paint messages
             // before the work starts.
             System.Threading.Thread.Sleep(10);
